The motorcycle's line in the state log says how many lights ride on the handlebar, but the number is the same whether they are burning or dark. Anyone reading the log to check the light switch, the dipped beam or the full beam learns nothing from it. The line should also say which of the headlights are lit at that moment, by the names the lights piece gives them, and say plainly when none is. The rest of the line should keep its wording and order, with the note of a fallen rider still last.

The state line is built by `MotorcycleState`. For the lights it passes `handlebar.GetComponentsInChildren<Light>(true).Length` into "{6} lights on it". The `true` argument includes inactive objects, so the figure tells whether the lights have been attached to the handlebar, and nothing more. That is worth having, because it shows that the lights piece is mounted where it should be, but it cannot move when the rider changes from position light to full beam.

What a reader needs is the state beside the count. I leave the count as it is, since whoever checks the mounting relies on dark lights being included, and add a separate phrase that names the lit ones. Changing `true` to `false` would be the shortest route, but it would spoil the existing figure, would still count a `Light` component that is merely disabled, and would give a number where a name is wanted: one lit light could be the position light or the full beam.

The names already exist in `MotorcyclePieces`, where "Position", "DippedBeam" and "FullBeam" are looked up in the lights piece and handed to `HandlebarElementsDescriptor`. The log should use the same three, so I move them to one array, `MotorcycleHeadlights`, and let both places read it. The descriptor still gets the same three transforms in the same order. Two lists of strings would drift apart as soon as a part of the lights piece is renamed.

A `Light` need not sit on the named part itself; it may be on a child with a name of its own. So for each lit light I climb from its transform towards the handlebar and take the first name that is in the array. The climb stops at the handlebar, so nothing above it can lend its name. If no named part is found, I use the light's own name. Otherwise a burning light under an unexpected parent would be reported as off, which is worse than an unfamiliar name. Several lights under one part give its name once.

Lit has to mean that light is actually cast. I probably should not assume how the lighting code switches these parts, because it could deactivate the object, disable the component or bring the intensity to zero. `isActiveAndEnabled` covers the first two, including a parent that is inactive, and a check that the intensity is above zero covers the third. A lamp darkened in some other way, such as by a black colour, would still count as lit; I accept that for a log.

Take a motorcycle standing straight with three lights on the handlebar, the position light and the dipped beam burning. Today the line holds "3 lights on it" and ends with "rider 0 deg". With everything switched off it holds exactly the same. With the change the first case ends in "rider 0 deg, headlights Position + DippedBeam", assuming the lights stand in that order on the handlebar, and the second in "rider 0 deg, headlights off". I join the names with a plus because commas already separate the fields of the line.

The phrase goes between the rider's lean and the fall, so a fallen rider with the lights out reads "headlights off, fallen off", and the end of the line keeps its present meaning. Everything up to the rider's lean is unchanged. The only use I know of adds the returned string to a list of parts, and the signature stays the same, so that call needs nothing. A reader that expects the fall directly after the rider's degrees would notice the new words; whether any test matches that closely still has to be checked. The comment above the method lists what the line contains, so it has to mention the headlights too.

A test should pin down that the count stays the same while the lights are switched, that all dark gives "headlights off", and that the dipped beam and then the full beam appear by name when turned on. A light with zero intensity, and one on a child of a named part, are the two cases most easily broken later. It should also check that a fall still closes the line.

@@ -14,6 +14,9 @@
     public static partial class Vehicles
     {
         public const string Motorcycle = "Yamaha_YBR_125";
+
+        // The parts of the lights piece that ride on the handlebar, by their names there; the state log names them too
+        static readonly string[] MotorcycleHeadlights = { "Position", "DippedBeam", "FullBeam" };
 
         static MotorVehiclePieceCollection MotorcyclePieces(System.Func<string, GameObject> prefab)
         {
@@ -40,7 +43,7 @@
             });
             motorcycle.lightsPrefab = Lights(prefab, Motorcycle);
             var lights = Resources.Load<GameObject>("Vehicles/" + Motorcycle + "/Lights").transform;
-            lights.gameObject.AddComponent<HandlebarElementsDescriptor>().handlebarElements = new[] { lights.Find("Position"), lights.Find("DippedBeam"), lights.Find("FullBeam") };
+            lights.gameObject.AddComponent<HandlebarElementsDescriptor>().handlebarElements = System.Array.ConvertAll(MotorcycleHeadlights, part => lights.Find(part));
             return motorcycle;
         }
 
@@ -95,18 +98,44 @@
         }
 
         // The motorcycle's part of the state log: throttle, clutch and rear brake on its physics' input, its kickstand,
-        // the handlebar's steer, the heading and lean of its body, the rider's lean and fall
+        // the handlebar's steer and the number of lights on it, lit or not, the heading and lean of its body, the rider's
+        // lean, the headlights that are lit, the rider's fall
         static string MotorcycleState(VehicleBase bike, IKickstand kickstand)
         {
             float Input(int id) => bike.data.Get(Channel.Input, id) / 10000f;
             Transform body = bike.transform;
             var handlebar = bike.GetComponent<HandlebarDescriptor>().handlebar;
             var rider = bike.GetComponent<BodyLeanDescriptor>().body;
-            return string.Format(CultureInfo.InvariantCulture, "throttle {0:F2}, clutch {1:F2}, rear brake {2:F2}, kickstand {3}, handlebar {4:F2} ({5:F0} deg, {6} lights on it), heading {7:F0} deg, lean {8:F0} deg, rider {9:F0} deg{10}",
+            var lights = handlebar.GetComponentsInChildren<Light>(true);
+            return string.Format(CultureInfo.InvariantCulture, "throttle {0:F2}, clutch {1:F2}, rear brake {2:F2}, kickstand {3}, handlebar {4:F2} ({5:F0} deg, {6} lights on it), heading {7:F0} deg, lean {8:F0} deg, rider {9:F0} deg, headlights {10}{11}",
                 Input(InputData.Throttle), Input(InputData.Clutch), Input(InputData.Handbrake), kickstand.IsMounted ? "down" : "up", Input(InputData.Steer),
-                Mathf.DeltaAngle(0f, handlebar.localEulerAngles.y + handlebar.parent.localEulerAngles.y), handlebar.GetComponentsInChildren<Light>(true).Length,
+                Mathf.DeltaAngle(0f, handlebar.localEulerAngles.y + handlebar.parent.localEulerAngles.y), lights.Length,
                 Mathf.Atan2(body.forward.x, body.forward.z) * Mathf.Rad2Deg, Mathf.Asin(-body.right.y) * Mathf.Rad2Deg + 0f,
-                Mathf.DeltaAngle(0f, -rider.localEulerAngles.z), bike.GetComponent<IFallOff>().IsFallOff ? ", fallen off" : "");
+                Mathf.DeltaAngle(0f, -rider.localEulerAngles.z), MotorcycleLitHeadlights(lights, handlebar), bike.GetComponent<IFallOff>().IsFallOff ? ", fallen off" : "");
+        }
+
+        // The headlights that cast light now, each named once, or "off"
+        static string MotorcycleLitHeadlights(Light[] lights, Transform handlebar)
+        {
+            var lit = new System.Collections.Generic.List<string>();
+            foreach (var light in lights)
+            {
+                if (!light.isActiveAndEnabled || light.intensity <= 0f)
+                    continue;
+                string headlight = MotorcycleHeadlightOf(light, handlebar);
+                if (!lit.Contains(headlight))
+                    lit.Add(headlight);
+            }
+            return lit.Count == 0 ? "off" : string.Join(" + ", lit);
+        }
+
+        // The headlight a light belongs to, itself or a parent below the handlebar; else the light's own name
+        static string MotorcycleHeadlightOf(Light light, Transform handlebar)
+        {
+            for (var part = light.transform; part != null && part != handlebar; part = part.parent)
+                if (System.Array.IndexOf(MotorcycleHeadlights, part.name) >= 0)
+                    return part.name;
+            return light.name;
         }
     }
 }
